Dismissing the mission popup gives different results depending on how it is done. With the back key, missions of type 3, 4 and 7 do nothing at all and the popup stays on screen, while a tap closes it. A type 6 popup opened from the main mission screen closes on the back key without going to the guild missions. A type 6 or 7 popup opened from the guild mission screen closes on a tap without its list being refreshed. Both ways of dismissing should do the same thing for every mission type and return the player to the right list.

The popup has two ways out, a tap on its button and the back key, and each has its own chain of tests on data.MissionType. The player sees one action, dismissing the popup, so the two chains ought to agree. They do not, and the header comment even admits it by warning that each must be edited on its own.

The simplest difference is in the plain codes. The tap chain pairs 1 with 3 for OpenDaily and 2 with 4 for OpenWeekly. The back-key chain in DataUpdate tests only 1 and 2. It has no final else, so a popup for type 3 or 4 falls through every test and neither opens a list nor calls Close. The back key then looks dead to the player.

The guild codes differ in a subtler way. The tap chain handles 6 and 7 together but only through ctrlUI, calling OpenGuild. The back-key chain handles 6 alone and only through ctrlGuildUI, calling InitList. Type 7 is missing there entirely, so it joins 3 and 4 in leaving the popup open.

That split collides with how the fields are filled. Each Init method stores only its caller's controller. After InitGuild, ctrlGuildUI is set and ctrlUI is null, so a tap on type 6 finds nothing to call and merely closes. After the main-screen Init the reverse holds: ctrlUI is set, ctrlGuildUI is null, and the back key on type 6 merely closes. Each path is right for exactly the caller the other one fails.

The cause, then, is one decision written twice, with each copy knowing half of the guild case. I could add the missing codes to DataUpdate and a second controller check to both chains, and that would cure today's symptoms. It would also leave two long blocks that must be kept identical by hand, and they already disagree. One method called from both routes removes that possibility.

I keep the back-key method as the home for that decision and rename it ReopenListAndClose, because DataUpdate says nothing about dismissing a popup and will now be read from the tap handler too. It is private, so the only places that need the new name are the three SetEvent registrations. The Init, InitEvent and InitGuild signatures stay as they are. Other code gets this component from a freshly obtained object in EventMissionUIBase and MypagePopupController and probably calls one of those three methods next, so it needs no change.

Inside the method I use a switch on the mission type instead of another chain of comparisons. The codes come in pairs, and stacked case labels show 1 with 3, 2 with 4 and 6 with 7 at a glance. The values compared today are plain integer literals, so the same literals serve as labels.

For 6 and 7 the method has to choose between two controllers. It asks for ctrlGuildUI first and calls InitList on it, and otherwise falls back to ctrlUI and OpenGuild. Since each Init method fills only one of the fields, the order should not matter in practice. If both were ever set, going back to the guild screen's own list seems the more specific answer. If neither is set, the popup still closes, as the existing branches do when their controller is null.

Take a type 3 popup opened through Init. Under the present lines a tap calls ctrlUI.OpenDaily() and then Close(), while the back key compares 3 with 0, 1, 2, 5 and 6, matches none and returns. Under the new lines both routes reach the case shared by 1 and 3, so both call OpenDaily() and then Close().

Now take type 6 opened through InitGuild. Today the back key calls ctrlGuildUI.InitList() and closes, but a tap checks ctrlUI, finds null and only closes. Afterwards both call InitList() and close. The same type opened through Init gives the mirror result: today only the tap calls OpenGuild(), afterwards both do.

Types that already agree must keep their behaviour. Type 0 still starts the SetReward coroutine and leaves closing to it, so its case must not call Close itself. Type 5 still calls InitList on ctrlEventUI when that is set and then closes. A type 5 popup opened from the main screen still has no event controller and only closes.

Codes outside 0 to 7 match nothing in either chain today, and I leave that alone. A default case that closes the popup would be a separate decision about data this class does not expect, and nothing in the mismatch between tap and back key depends on it. The conditions on the tap, no scene change in progress, fewer than two touches and Escape not held, followed by First(), also stay where they are. They decide whether a click counts, not what a dismissal does, and moving them into the shared method would impose them on the back key.

Several comments become false with this. The header must stop saying that the handlers cover different codes. The summary on Init says that branches using the event and guild controllers only close the popup, which will be true for type 5 but not for 6 and 7. The one on InitGuild describes the tap failing to reach the guild controller, and the one on the back-key method lists the types that leave the popup open. I rewrite all four so the next reader is not warned about a trap that is gone.

A test should run each type from 0 to 7 through both routes and check that the same controller method is called and that the popup goes away. The guild types need running twice, once after Init and once after InitGuild, because the controller differs. The most telling cases are the back key on 3, 4 and 7, the back key on 6 after Init, and a tap on 6 and 7 after InitGuild. It is also worth checking by hand that calling InitList from a tap on the guild screen refreshes the list cleanly, since for type 6 the back key already makes that same call but for type 7 nothing has done so before.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for one mission and, when it is dismissed, reopens a mission list before closing
  * itself. One of three Init methods runs first. It stores the data and only its caller's
- * controller, then wires the tap and back-key handlers. Both handlers branch on the mission type
- * code, but they cover different codes and controllers, so each must be edited on its own. Closing
- * blocks the back key until the close animation ends and the object is destroyed.
+ * controller, then wires the tap and the back key to one shared handler, which picks the list from
+ * the mission type code. Closing blocks the back key until the close animation ends and the object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +42,8 @@
 	private GuildMissionUIController ctrlGuildUI;
 
 	/// <summary>
-	/// Main-screen variant; the event and guild controller fields stay null, so the branches that
-	/// use them only close the popup.
+	/// Main-screen variant; the event and guild controller fields stay null, so type 5 only closes
+	/// the popup, while types 6 and 7 go through ctrlUI.
 	/// </summary>
 	public void Init(MissionUIController _ctrlUI, MissionUIData _data, string receiveText)
 	{
@@ -53,7 +53,7 @@
 		detailText.text = data.missionDescription;
 		resultText.text = receiveText;
 		CtrlButton();
-		Singleton<BackButtonManager>.Instance.SetEvent(this, DataUpdate);
+		Singleton<BackButtonManager>.Instance.SetEvent(this, ReopenListAndClose);
 	}
 
 	public void InitEvent(EventMissionUIController _ctrlUI, MissionUIData _data, string receiveText)
@@ -64,12 +64,12 @@
 		detailText.text = data.missionDescription;
 		resultText.text = receiveText;
 		CtrlButton();
-		Singleton<BackButtonManager>.Instance.SetEvent(this, DataUpdate);
+		Singleton<BackButtonManager>.Instance.SetEvent(this, ReopenListAndClose);
 	}
 
 	/// <summary>
-	/// Only the back key's type 6 branch uses ctrlGuildUI; a tap on a type 6 or 7 mission calls
-	/// ctrlUI instead, which is null here, so it only closes.
+	/// Guild-screen variant; ctrlUI stays null, so types 6 and 7 go back to the caller's own list
+	/// through ctrlGuildUI.
 	/// </summary>
 	public void InitGuild(GuildMissionUIController _ctrlUI, MissionUIData _data, string receiveText)
 	{
@@ -79,7 +79,7 @@
 		detailText.text = data.missionDescription;
 		resultText.text = receiveText;
 		CtrlButton();
-		Singleton<BackButtonManager>.Instance.SetEvent(this, DataUpdate);
+		Singleton<BackButtonManager>.Instance.SetEvent(this, ReopenListAndClose);
 	}
 
 	private void CtrlButton()
@@ -89,42 +89,7 @@
 		button.OnClickAsObservable().Where((UniRx.Unit _) => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First()
 			.Subscribe(delegate
 			{
-				if (data.MissionType == 0)
-				{
-					StartCoroutine(SetReward());
-				}
-				else if (data.MissionType == 1 || data.MissionType == 3)
-				{
-					if (ctrlUI != null)
-					{
-						ctrlUI.OpenDaily();
-					}
-					Close();
-				}
-				else if (data.MissionType == 2 || data.MissionType == 4)
-				{
-					if (ctrlUI != null)
-					{
-						ctrlUI.OpenWeekly();
-					}
-					Close();
-				}
-				else if (data.MissionType == 5)
-				{
-					if (ctrlEventUI != null)
-					{
-						ctrlEventUI.InitList();
-					}
-					Close();
-				}
-				else if (data.MissionType == 6 || data.MissionType == 7)
-				{
-					if (ctrlUI != null)
-					{
-						ctrlUI.OpenGuild();
-					}
-					Close();
-				}
+				ReopenListAndClose();
 			})
 			.AddTo(this);
 	}
@@ -143,45 +108,53 @@
 	}
 
 	/// <summary>
-	/// Types 3, 4 and 7 match no branch here, so the back key leaves those popups open.
+	/// Shared by the tap and the back key, so both dismiss the popup in the same way. Guild types
+	/// (6 and 7) can come from the guild screen or the main screen; whichever controller was
+	/// stored by Init decides which list is shown.
 	/// </summary>
-	private void DataUpdate()
+	private void ReopenListAndClose()
 	{
-		if (data.MissionType == 0)
+		switch (data.MissionType)
 		{
-			StartCoroutine(SetReward());
-		}
-		else if (data.MissionType == 1)
-		{
-			if (ctrlUI != null)
-			{
-				ctrlUI.OpenDaily();
-			}
-			Close();
-		}
-		else if (data.MissionType == 2)
-		{
-			if (ctrlUI != null)
-			{
-				ctrlUI.OpenWeekly();
-			}
-			Close();
-		}
-		else if (data.MissionType == 5)
-		{
-			if (ctrlEventUI != null)
-			{
-				ctrlEventUI.InitList();
-			}
-			Close();
-		}
-		else if (data.MissionType == 6)
-		{
-			if (ctrlGuildUI != null)
-			{
-				ctrlGuildUI.InitList();
-			}
-			Close();
+			case 0:
+				// SetReward closes the popup itself.
+				StartCoroutine(SetReward());
+				break;
+			case 1:
+			case 3:
+				if (ctrlUI != null)
+				{
+					ctrlUI.OpenDaily();
+				}
+				Close();
+				break;
+			case 2:
+			case 4:
+				if (ctrlUI != null)
+				{
+					ctrlUI.OpenWeekly();
+				}
+				Close();
+				break;
+			case 5:
+				if (ctrlEventUI != null)
+				{
+					ctrlEventUI.InitList();
+				}
+				Close();
+				break;
+			case 6:
+			case 7:
+				if (ctrlGuildUI != null)
+				{
+					ctrlGuildUI.InitList();
+				}
+				else if (ctrlUI != null)
+				{
+					ctrlUI.OpenGuild();
+				}
+				Close();
+				break;
 		}
 	}
 
